A vote in the feed should belong to the post the player voted on. Today the answer to a like or unlike is applied to whatever post the entry shows when the answer arrives. If the entry has been given another post in the meantime, the wrong post changes its liked state and score, and the voted one stays as it was. The loading indicator also carries over to the new post, and a second tap sends the same vote again. Votes should land on their own post, the indicator should match the post shown, and a post should take one vote at a time.

ToggleVote sends the stored post and its liked flag, then waits for a result. The callback does not remember which post was sent: it reads _data again when it runs. DisplayData overwrites _data whenever the entry is given a post and an own player exists, and nothing stops that from happening while a request is open. So the request and its answer are tied together only by the assumption that the entry keeps the same content, and an entry that fills itself from a passed-in object cannot promise that.

Take post A, not liked with a count of 4, and post B, liked with a count of 9. The player likes A, the entry is then given B, and the answer comes back as a success. With the present lines B flips to not liked and drops to 8, while A stays not liked at 4. With the new lines A becomes liked with 5, B keeps its flag and its 9, and the labels on screen are left alone because B is the post being shown.

The loading container has the same flaw from the other side. It is switched on in ToggleVote and off in the callback, and DisplayData never touches it, so B would appear to be loading until A's answer arrives. The method also accepts a second call while the first is open. Two quick calls on A both send a liked state of false; if both succeed, the callback runs twice and A goes to liked with 5 and then back to not liked with 4, although both requests asked for the same thing. Whether the loading graphic happens to block taps is a matter of the prefab, and I don't want correctness to rest on it.

The core of the fix is to capture the post in a local before sending and let the callback work on that local only. That alone mends the flag and the count, but not the indicator, because the entry also has to know whether the post it shows now is still waiting. A single busy flag would be simpler, yet it would block a vote on B because A is open, and it would lose track as soon as two posts were waiting. I therefore keep a small list of the posts with an open vote. A list is enough, since one entry will rarely have more than one or two waiting.

With that in place, the score, the two vote containers and the loading container all follow from the stored post and the list, so I gather them in one private method. DisplayData calls it when a post is shown, ToggleVote calls it once the vote is marked as open, and the callback calls it only if the answered post is still on display. If the player returns to A before its answer, the indicator comes back with it. The post is marked before the request goes out, so a callback that runs immediately also finds consistent state.

There are limits I accept. Posts are compared as objects, so if the feed is reloaded and the same post arrives as a new object, the answer goes to the old one and the new one keeps the values it was loaded with. The list also belongs to one entry, so another entry showing the same post does not know about the open vote. A request that never answers keeps its post locked in that entry, so it is worth checking that the chat display always calls back on failure. DisplayData now needs LoadingContainer to be assigned, which ToggleVote needs already; the example code that adds this component by hand should be checked for that.

Tests should hold the callback back and release it after the entry has been given a second post, then check the flags and counts of both. They should also pin that a second call during an open vote sends nothing, that a failed vote changes no values but ends the loading state and permits a new try, and that the plain like and unlike still move 4 to 5 and back to 4.

@@ -2,8 +2,10 @@
  * Shows one feed post in a collection list and lets the player like or unlike it. DisplayData
  * stores the post, fills the labels and shows either the vote or the unvote container. ToggleVote
  * must run after DisplayData, since it uses the stored post. It sends the current liked state and,
- * on success, flips the flag, swaps the containers and moves the score by one.
+ * on success, flips the flag and moves the score by one on the post the vote was sent for, even if
+ * the entry shows another post by then. Each post takes one vote at a time.
  */
+using System.Collections.Generic;
 using CommonData.EntityCommons;
 using LpClient.GUI.Generic.CollectionEntries;
 using LpClient.Utility;
@@ -21,6 +23,9 @@
         public Transform UnVoteContainer;
         public Transform LoadingContainer;
         private FeedPostData _data;
+        // Posts voted on through this entry whose request has not been answered yet. The entry can
+        // be given another post meanwhile, so more than one may be waiting.
+        private readonly List<FeedPostData> _pendingVotes = new List<FeedPostData>();
 
         public void DisplayData(object o)
         {
@@ -36,31 +41,45 @@
                 _data = data;
                 UserNameLabel.text = data.FeedPostCommon.PlayerName;
                 PostContentLabel.text = data.FeedPostCommon.Text;
-                PostScoreLabel.text = data.FeedPostCommon.LikeCount.ToString();
-                VoteContainer.SetState(!data.IsLiked);
-                UnVoteContainer.SetState(data.IsLiked);
+                ShowVoteState();
             }
         }
 
         public void ToggleVote()
         {
-            LoadingContainer.SetState(true);
-            ExtendedChatDisplay.Instance.ToggleLikeFeedPost(_data.FeedPostCommon, _data.IsLiked, result =>
+            // The callback must work on this post, not on _data, which may have changed by then.
+            var post = _data;
+            if (_pendingVotes.Contains(post))
             {
+                return;
+            }
+            _pendingVotes.Add(post);
+            ShowVoteState();
+            ExtendedChatDisplay.Instance.ToggleLikeFeedPost(post.FeedPostCommon, post.IsLiked, result =>
+            {
+                // Runs whatever the result, so a failed request still ends the loading state.
+                _pendingVotes.Remove(post);
                 if (result)
                 {
-                    _data.IsLiked = !_data.IsLiked;
-                    VoteContainer.SetState(!_data.IsLiked);
-                    UnVoteContainer.SetState(_data.IsLiked);
+                    post.IsLiked = !post.IsLiked;
                     // Liking adds one and unliking takes one away: a count of 4 becomes 5 after a
                     // like and returns to 4 after an unlike.
-                    _data.FeedPostCommon.LikeCount += _data.IsLiked ? 1 : -1;
-                    PostScoreLabel.text = _data.FeedPostCommon.LikeCount.ToString();
-                    
+                    post.FeedPostCommon.LikeCount += post.IsLiked ? 1 : -1;
                 }
-                // Runs whatever the result, so a failed request still ends the loading state.
-                LoadingContainer.SetState(false);
+                if (_data == post)
+                {
+                    ShowVoteState();
+                }
             });
+        }
+
+        // Brings the score, the vote containers and the loading state in line with the stored post.
+        private void ShowVoteState()
+        {
+            PostScoreLabel.text = _data.FeedPostCommon.LikeCount.ToString();
+            VoteContainer.SetState(!_data.IsLiked);
+            UnVoteContainer.SetState(_data.IsLiked);
+            LoadingContainer.SetState(_pendingVotes.Contains(_data));
         }
     }
 }
